The rule that flags a category chosen for a different location compares longitudes as plain numbers. Longitudes wrap around at the antimeridian, so 180 and -180 name the same meridian. If a report sits there and its categories were loaded with the other sign, the rule sees a 360-degree gap. It then reports a wrong-category error even when the selected category is correct. Longitudes that describe the same place should count as the same location. Latitude handling, the tolerance and every other outcome of the rule should stay as they are.

Today `AuthorityCategoriesAreForCurrentLocation` treats the loaded categories as belonging to the report's location when two conditions hold. `Math.Abs(_report.Latitude - Location.Latitude)` must be below 0.0000001, and `Math.Abs(_report.Longitude - Location.Longitude)` must be below 0.0000001 as well. For latitude that is right, because latitude runs from -90 to 90 and does not wrap. Longitude does wrap. The values 180 and -180 are the same meridian, and 179.99999999 and -179.99999999 are two hundredths of a millionth of a degree apart across the antimeridian. The plain subtraction instead gives 360 and 359.99999998.

That result feeds straight into `CategoryNotCorrect`. Once a category is selected and categories are loaded, `!AuthorityCategoriesAreForCurrentLocation()` alone makes it true, whether or not the category appears in the list. `CheckForIssue` then returns `CreateIssue()`, which is an error that sends the user back to the category screen. So a user near the antimeridian can be blocked from sending a correct report, just because the device and the category lookup wrote the same longitude with different signs. This is a logic flaw in the rule's own job of deciding "same location", not a missing guard.

Some options I am rejecting. I could normalise both longitudes into a fixed range before subtracting, but that means choosing whether 180 or -180 is canonical, and the edge case then moves rather than disappears. I could widen the tolerance, but that would change the meaning of "exact location" for every report, and the doc comment's latitude example would stop holding. The cleanest fix is to measure the longitude gap the short way round the globe. I take the absolute difference modulo 360. If it is over 180, I use 360 minus it. The result always lies between 0 and 180 and is symmetric in its arguments. Comparing that result against the same tolerance keeps the current precision everywhere except across the wrap, where it fixes the answer.

The tolerance now appears twice, once through the latitude comparison and once through the longitude comparison. So I give it a name, `LocationTolerance`, as a private constant next to the fields, with the same 0.0000001 value. Latitude keeps its plain absolute difference. I pull that into a tiny helper only so the two conditions read alike, and its behaviour is unchanged.

On types: the present code subtracts the two latitudes and compares the result with a double literal. That probably means the coordinates are double, or at least convert to double implicitly, so static helpers taking double parameters accept them without changing callers. `Math` comes from `System`, which the file already imports, so nothing new is needed there.

Edge cases. NaN in either longitude gives NaN from the modulo. NaN is not greater than 180, so the helper returns NaN, and NaN is not below the tolerance, so the location counts as different, exactly as `Math.Abs(NaN) < 0.0000001` does today. Longitudes outside the usual range, such as 190 against -170, reduce to a gap of 0 through the modulo, which is the right answer for the same meridian. Ordinary nearby values such as 10.0 and 10.00000005 are unaffected: their difference is far below 180, so it is returned unchanged. Report updates still return null first. A report without a category still passes. A category with no loaded categories still raises the issue through `CannotValidateBecauseAuthorityCategoriesNotLoaded`. The message and the navigation in `CreateIssue` stay the same, so existing expectations such as an error carrying "wrong place" keep holding.

Two concrete cases. First, a report at latitude 0, longitude 180, with categories loaded at latitude 0, longitude -180, and the selected category present in the list. At present the longitude gap is 360, the location check fails, `CategoryNotCorrect` is true, and `CheckForIssue` returns an error. With the new logic the gap is 360 % 360 = 0, the location matches, the category is found, and the result is null. Second, a report at longitude 179.99999999 against categories at -179.99999999. At present the gap is 359.99999998 and the rule raises the error. With the new logic 359.99999998 is over 180, so the gap becomes about 0.00000002, below the tolerance, and the rule passes if the category is present. The documented latitude example still gives a 0.0000002 gap for 51.5 against 51.5000002, so that still counts as a different location.

Comments need to follow the behaviour. The header describes when the rule raises an error. The comment in `CheckForIssue` speaks of categories "loaded for another location". The summary on `AuthorityCategoriesAreForCurrentLocation` states the comparison rule. Each of these should mention that longitudes naming the same meridian count as one location, so none of them implies a plain numeric comparison any more.

A test should pin down several cases. A category that is present, with the report at longitude 180 and categories at -180, should give null. The near-antimeridian pair should also give null. A genuine longitude mismatch, such as 10 against 10.0000002, should still give a `ReportError`. The existing latitude mismatch case should stay an error as well.

@@ -1,7 +1,7 @@
 /*
  * Validation rule that raises an error when a selected category may not belong to the report's
  * current location. Report updates are never checked, and a report with no category passes this
- * rule.
+ * rule. Longitudes are compared around the globe, so 180 and -180 name the same location.
  */
 using System;
 using DradaTra.Mobile.Core.DataModels.Report;
@@ -28,7 +28,8 @@
 
             // An issue arises when the category is absent from the categories loaded for this
             // exact location, when those categories were loaded for another location, or when no
-            // categories are loaded to check against.
+            // categories are loaded to check against. Two longitudes that name the same meridian,
+            // such as 180 and -180, are treated as one location.
             return CategoryNotCorrect() || CannotValidateBecauseAuthorityCategoriesNotLoaded() ? CreateIssue() : null;
         }
 
@@ -50,12 +51,30 @@
         /// <summary>
         /// Both coordinates must differ by less than 0.0000001. For example, a report at latitude
         /// 51.5 with categories loaded at 51.5000002 differs by 0.0000002, so it counts as a
-        /// different location.
+        /// different location. Longitudes are measured the short way around the globe: a report
+        /// at longitude 180 with categories loaded at -180 differs by 0, and 179.99999999 against
+        /// -179.99999999 differs by 0.00000002, so both count as the same location.
         /// </summary>
         private bool AuthorityCategoriesAreForCurrentLocation()
         {
-            return Math.Abs(_report.Latitude - _report.AuthorityCategories.Location.Latitude) < 0.0000001 &&
-                   Math.Abs(_report.Longitude - _report.AuthorityCategories.Location.Longitude) < 0.0000001;
+            var location = _report.AuthorityCategories.Location;
+            return LatitudeDifference(_report.Latitude, location.Latitude) < LocationTolerance &&
+                   LongitudeDifference(_report.Longitude, location.Longitude) < LocationTolerance;
+        }
+
+        private static double LatitudeDifference(double first, double second)
+        {
+            return Math.Abs(first - second);
+        }
+
+        /// <summary>
+        /// Distance in degrees between two longitudes measured the short way around the globe,
+        /// always between 0 and 180. NaN in either input yields NaN, which never counts as close.
+        /// </summary>
+        private static double LongitudeDifference(double first, double second)
+        {
+            var difference = Math.Abs(first - second) % 360.0;
+            return difference > 180.0 ? 360.0 - difference : difference;
         }
 
         private bool CurrentCategoryIsPresentInCurrentAuthorityCategories()
@@ -82,5 +101,7 @@
 
         private readonly IProgressReport _report;
         private readonly string _message;
+
+        private const double LocationTolerance = 0.0000001;
     }
 }
